Several talkback tests can pass even when the behaviour they name is broken. The disconnect test never sends audio from the third source and never unmutes it, and removed source A was never unmuted either, so "B hears silence after C leaves" and "A's slot is freed" hold even if nothing is freed. The mute test only mutes both sources together, so it cannot catch a mute that silences everyone. The mic test can read a leftover level from the mode it just switched off. These checks should each fail when their behaviour regresses.

The tests build on a constructor that sends 0.25 from A and 0.5 from B and ticks both into GrpID_0. Every test then reads levels on return senders with Bus.Hear or Bus.HearSoon. What the tests themselves show about defaults matters here: EachSourceHearsTheOthersButNotItself unmutes A and B before expecting any level, so sources start muted. MicGoesToEverySourceOrToTheOneTalkedTo says only the source passed to UnMute_BD gets the mic, so that flag also starts off. With those defaults in mind, several checks turn out to prove less than their names claim.

The clearest case is DisconnectingFreesTheSlotForTheNextSource. A is disconnected, but A was never unmuted, so its 0.25 could never reach anyone. Nothing in the test shows that A's audio leaves the mix. C is then ticked, but the sender c never calls Bus.Send and C is never unmuted. The last check, that B's return carries silence once C is removed, therefore holds whether or not C was actually removed from B's mix. B had nothing to hear before the removal and nothing after. The comment beside it, "B's only peer left is C", also describes a peer that never contributed anything.

The only meaningful check there is that C hears 0.5. Even that does not show the slot was freed, because A's audio was muted and could not leak into C's mix anyway. If the receiver kept A's audio in the slot C took over, the test would still pass.

To sharpen it, I unmute A and B first and wait for B's return to read 0.25. That proves A's audio is really arriving. After disconnecting A, B's return must fall to 0. Then C sends 0.125, is ticked, and is unmuted. C's return must read 0.5, since C hears only B and the value would be 0.75 if A's 0.25 were still mixed in. B's return must read 0.125. Only then is C removed, and B's return dropping from 0.125 to 0 becomes a real test of the removal.

As a worked example, take a receiver that leaves a removed entry's audio in place. Today's test passes, because A was muted and C silent. With the sharpened test, B's return would stay at 0.25 after A is gone, and HearSoon would give back 0.25 against an expected 0. Or C's return would read 0.75 against 0.5.

EachSourceHearsTheOthersButNotItself has the same weakness in smaller form. It mutes A and B together and then expects both returns at 0. A Mute_Source that silenced the whole mix, or that silenced the muted source's own return instead of what others hear from it, passes that. I mute A alone first. B's return must then drop from 0.25 to 0, while A's return stays at 0.5 because B is still unmuted. The existing step of muting both and reading 0 on each return stays after it, so no check is dropped.

In MicGoesToEverySourceOrToTheOneTalkedTo, the read on B right after mic_play is set false can be satisfied by the level left over from mic_play being on. B was at 0.125 a moment earlier. HearSoon with an expected 0.125 probably returns as soon as it sees that level, before the switch has taken effect. So UnMute_BD(B) could do nothing and the check would still pass. I wait for both returns to reach 0 after switching mic_play off and before calling UnMute_BD(B). The 0.125 read on B afterwards can then only come from UnMute_BD.

I keep the order of the last two reads: B first, then A. Waiting for B to reach 0.125 means the change has reached the mix. If it wrongly went to A as well, A should already read 0.125 when it is checked. Checking A first would let a stale 0 pass at once.

UntickingDropsEachEntryOfThatNameAndNoOther checks the Rec_Grp names, and that B's return is gone while the longer name's return remains. It never checks that A's return sender survives the unticking. A receiver that dropped every sender while fixing up the list would pass the list check and the B check. It would fail on the longer name only by luck of which sender it rebuilt. I add a check that A's return is still heard. Rec_Grp still lists A first, so this should hold.

GroupTalkGoesToDanteWithoutTheDanteGroups checks only A's return for the Dante mic. The flag is named for the group, Dante_mic_play_GrpOne, so every connected source should get it. A version that fed only the first entry would pass today. I add the same 0.125 check on B's return. Both sources are still muted in that test, so the only thing either return can carry is the Dante mic. That is what makes 0.125 the exact expected value. If this group-wide reading of the flag is wrong, the new check shows it at once rather than hiding it.

I also extend the header comment to say that sources start muted. Several of the new steps unmute a source before checking that its audio arrives or leaves, and the comment explains why. The comment in the disconnect test about B's last peer is rewritten so it describes the level B held just before.

I leave MixAddsAndKeepsTheLouderSampleWhenTheSumClips alone. Its three samples already cover a plain sum and clipping in both directions. I also leave the shared mic_audio name as it is, since Dispose destroys that sender after each test. No check is loosened. Every original assertion still stands, and some now run against a state that can actually fail. The one thing these tests must pin down is this: each level they read has to depend on the behaviour named in the test, not on a default or on a leftover from an earlier step.

@@ -3,8 +3,9 @@
  * feeds correctly, using live senders on a shared bus. The constructor sends fixed levels from
  * sources A and B and connects both to group GrpID_0, so every test starts with those two ticked.
  * Each test then mutes or unmutes sources, toggles mic flags or ticks and unticks names, and reads
- * the level on a return sender with Bus.Hear or Bus.HearSoon. Dispose frees the receiver and the
- * three senders made in the constructor.
+ * the level on a return sender with Bus.Hear or Bus.HearSoon. Sources start muted, so a test
+ * unmutes a source before checking that its audio arrives somewhere or leaves it again. Dispose
+ * frees the receiver and the three senders made in the constructor.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,11 @@
             Assert.Equal(0.5f, Bus.HearSoon(Return(A), 0.5f));
             Assert.Equal(0.25f, Bus.HearSoon(Return(B), 0.25f));
 
+            // Muting A takes A's audio away from B only; A still hears the unmuted B.
             receiver.Mute_Source(A);
+            Assert.Equal(0f, Bus.HearSoon(Return(B), 0f));
+            Assert.Equal(0.5f, Bus.HearSoon(Return(A), 0.5f));
+
             receiver.Mute_Source(B);
             Assert.Equal(0f, Bus.HearSoon(Return(A), 0f));
             Assert.Equal(0f, Bus.HearSoon(Return(B), 0f));
@@ -81,6 +86,10 @@
             Assert.Equal(0.125f, Bus.HearSoon(Return(B), 0.125f));
 
             receiver.mic_play = false;
+            // Both returns must first fall silent, so the level B reads below comes from UnMute_BD
+            // and not from the mic_play just switched off.
+            Assert.Equal(0f, Bus.HearSoon(Return(A), 0f));
+            Assert.Equal(0f, Bus.HearSoon(Return(B), 0f));
             // With mic_play off, only the source unmuted here gets the mic, so A must read 0.
             receiver.UnMute_BD(B);
             Assert.Equal(0.125f, Bus.HearSoon(Return(B), 0.125f));
@@ -93,19 +102,31 @@
             var c = Bus.Sender("talk C " + id, "DradaVel-Tests");
             try
             {
+                // Both sources are unmuted first, so the checks below can tell a removed source's
+                // audio from a source that was never heard at all.
+                receiver.UnMute_Source(A);
+                receiver.UnMute_Source(B);
+                Assert.Equal(0.25f, Bus.HearSoon(Return(B), 0.25f));
+
                 receiver.BD_Group("GrpID_0", A, false);
                 // NaN means nothing is heard on the name, i.e. A's return sender is gone, not just
                 // silent.
                 Assert.True(float.IsNaN(Bus.Hear(Return(A))));
+                // A's 0.25 must leave B's return along with A.
+                Assert.Equal(0f, Bus.HearSoon(Return(B), 0f));
 
                 string C = Bus.Host + " (talk C " + id + ")";
+                Bus.Send(c, 0.125f);
                 receiver.BD_Group("GrpID_0", C, true);
-                receiver.UnMute_Source(B);
+                receiver.UnMute_Source(C);
+                // C hears only B's 0.5; 0.75 would mean A's 0.25 was still mixed in.
                 Assert.Equal(0.5f, Bus.HearSoon(Return(C), 0.5f));
+                Assert.Equal(0.125f, Bus.HearSoon(Return(B), 0.125f));
 
                 receiver.BD_Group("GrpID_0", C, false);
                 Assert.True(float.IsNaN(Bus.Hear(Return(C))));
-                // B's only peer left is C, and C was just removed, so B's return carries silence.
+                // B's only peer left was C, which carried 0.125 to B until it was just removed, so
+                // B's return now carries silence.
                 Assert.Equal(0f, Bus.HearSoon(Return(B), 0f));
             }
             finally
@@ -129,6 +150,8 @@
             Assert.Equal(new[] { A, longer }, receiver.Rec_Grp.Select(g => g.Name));
             Assert.True(float.IsNaN(Bus.Hear(Return(B))));
             Assert.False(float.IsNaN(Bus.Hear(Return(longer))));
+            // Unticking B must leave A's return sender on the bus as well.
+            Assert.False(float.IsNaN(Bus.Hear(Return(A))));
         }
 
         [Fact]
@@ -144,7 +167,10 @@
                 // The group feed sums A and B, 0.25 + 0.5 = 0.75, leaving out the Dante mic's
                 // 0.125.
                 Assert.Equal(0.75f, Bus.HearSoon(Bus.Host + " (" + id + ")", 0.75f));
+                // Both sources are still muted, so each return carries only the Dante mic, and
+                // every source in the group gets it, not just the first.
                 Assert.Equal(0.125f, Bus.HearSoon(Return(A), 0.125f));
+                Assert.Equal(0.125f, Bus.HearSoon(Return(B), 0.125f));
             }
             finally
             {
